The default values on the query transformer and selected-columns list don't work. OrderByColumn, OrderByExpr, SelectRecordsCount, Select and ISelectedColumnsList.Add each declare one, but C# and VB callers still have to pass every argument. Callers should be able to leave out Ascending or Alias and get the declared default of true or the empty string.

Today the trailing Ascending and Alias parameters carry only DefaultParameterValue. That attribute stores a constant in metadata. It does not set the parameter's optional flag. C# and VB fill in a missing argument only when the parameter is marked optional. So a call such as transformer.OrderByColumn(column) currently fails to compile: the compiler reports that no argument was given for the required parameter Ascending. The same happens for Select(aggregation), SelectRecordsCount() and list.Add(column). The default constants are recorded, but no caller can reach them. The comment above OrderByColumn describes the default as if it were usable, which makes the gap easy to miss.

The usual interop form pairs Optional with DefaultParameterValue on these parameters. I will add Optional to each one and leave the existing default constants as they are. The other route would be to delete the defaults and document that every argument is required. That would throw away information the declarations already carry, and it would make callers write true and "" by hand. OptionalAttribute is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

This does not touch vtable layout, DispIds or marshalling. Parameter count, types and order stay the same, and the native side still receives an explicit VARIANT_BOOL or BSTR in every case. Calls that pass every argument compile and behave exactly as before. The class counterparts probably declare their own parameter attributes, so calls made through the class types are unaffected. Two comments become stale and need rewording: the one on OrderByColumn and the one on Select. Both should say that the argument may now be omitted.

A test should compile and run a call to OrderByColumn(column) and one to Select(aggregation). It should then check that the control received Ascending true and an empty Alias. It should also confirm that OrderByExpr("x", false) still sorts descending.

Examples: under the present lines, OrderByColumn(column) does not compile. Under the new lines it passes true. Select(aggregation) goes from not compiling to passing the alias "".

@@ -180,15 +180,15 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         aqbxQueryTransformer OrderBy([In, MarshalAs(UnmanagedType.Interface)] aqbxSortedColumn OrderBy);
         /// <summary>
-        /// DefaultParameterValue(true) records true as the parameter's default in metadata; the
-        /// native side still receives an explicit value.
+        /// Optional together with DefaultParameterValue(true) lets callers omit Ascending, and the
+        /// compiler then supplies true; the native side still receives an explicit value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd2)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        aqbxQueryTransformer OrderByColumn([In, MarshalAs(UnmanagedType.Interface)] aqbxOutputColumn Column, [In, DefaultParameterValue(true)] bool Ascending);
+        aqbxQueryTransformer OrderByColumn([In, MarshalAs(UnmanagedType.Interface)] aqbxOutputColumn Column, [In, Optional, DefaultParameterValue(true)] bool Ascending);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd3)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        aqbxQueryTransformer OrderByExpr([In, MarshalAs(UnmanagedType.BStr)] string Expression, [In, DefaultParameterValue(true)] bool Ascending);
+        aqbxQueryTransformer OrderByExpr([In, MarshalAs(UnmanagedType.BStr)] string Expression, [In, Optional, DefaultParameterValue(true)] bool Ascending);
         /// <summary>
         /// Skip and Take take their counts as expression strings, not integers, so the text reaches
         /// the control unparsed.
@@ -201,14 +201,14 @@
         aqbxQueryTransformer Take([In, MarshalAs(UnmanagedType.BStr)] string TakeExpr);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd9)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        aqbxQueryTransformer SelectRecordsCount([In, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string Alias);
-        /// <summary>
-        /// Alias defaults to a BSTR built from the empty string, recorded the same way as Ascending
-        /// above.
+        aqbxQueryTransformer SelectRecordsCount([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string Alias);
+        /// <summary>
+        /// Alias may be omitted and then defaults to a BSTR built from the empty string, marked
+        /// the same way as Ascending above.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xda)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        aqbxQueryTransformer Select([In, MarshalAs(UnmanagedType.Interface)] aqbxSelectedColumn Aggregation, [In, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string Alias);
+        aqbxQueryTransformer Select([In, MarshalAs(UnmanagedType.Interface)] aqbxSelectedColumn Aggregation, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string Alias);
     }
 
     /// <summary>
@@ -229,7 +229,7 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0xcb)]
         void set_Aliases([In]int Index, [In, MarshalAs(UnmanagedType.BStr)] string Value);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcc)]
-        int Add([In, MarshalAs(UnmanagedType.Interface)] aqbxSelectedColumn Column, [In, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string Alias);
+        int Add([In, MarshalAs(UnmanagedType.Interface)] aqbxSelectedColumn Column, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string Alias);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcd)]
         void Clear();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xce)]
